A docking pane button can either toggle on each press or turn the pane on and leave it on. There is no way to have the pane on only while the button is held, because the release is ignored.

Let whoever creates a pane ask for that hold behaviour. The release then switches the pane off through the same route as a press. If the pane also remembers its state, toggling wins. A release with no press before it, or one that only follows FbOff, must leave the pane on. Panes that do not ask for it behave as today.

The SetOn case in Input does nothing today except break. SetOff is the press: it calls RemoveOutline with !AddDevice when namesLength is true, and with true otherwise. The constructor therefore offers two behaviours through _hasMemory, a toggle or a pane that turns on and stays on. A pane that should be on only while a finger is on the button cannot be built from these options, since the one message that could end the hold is dropped.

A caller could approximate it by setting AddDevice to false at the right time, but the caller does not receive the SetOn, because Input is protected. A subclass could override Input, yet each one would have to repeat the press handling. The decision belongs here, next to the other two modes, as an opt-in constructor argument like _hasMemory. I put _momentary last with a default of false, so the existing constructor calls, which pass at most seven arguments, still compile and keep their behaviour. The constructor signature does change, so any separately built assembly that calls it needs a rebuild.

The two options can contradict each other. If a pane both remembers its state and is momentary, switching off on release would undo every toggle that turned it on. I let memory win, because a latched state is what _hasMemory promises. The namesLength field is protected and a subclass may change it after construction, so I do not settle the conflict once in the constructor. The IsMomentary property combines both fields each time it is read, and Input asks that property.

Turning off on every SetOn would be too eager. A pane created with _default true could receive a SetOn whose SetOff went elsewhere, for example when the button is assigned to this function while it is already down. That release would switch off a pane that nobody pressed. The new isHeld field is set on SetOff and cleared on SetOn, and the pane only goes off when the release ends a press that this object received. FbOff still turns the pane on and does not count as a press, so a SetOn that follows FbOff alone leaves the pane on.

Take a pane without memory that starts off. With the present code, SetOff calls RemoveOutline(true) and the pane goes on; SetOn then does nothing, so the pane stays on. With _momentary true, the same SetOff still turns it on, and SetOn calls RemoveOutline(false), which turns it off. With _momentary left at false, the result of that sequence is the same as now. With _hasMemory and _momentary both true, the first press turns the pane on, the release changes nothing, and the second press turns it off.

The release goes through RemoveOutline rather than straight to AddDevice, so that it counts as a button action just as the press does. A handler of rootVersion on a momentary pane should therefore expect a call with false on release. A handler that treats every call as a selection would need to look at the state, but that only matters for panes that opt in. I clear isHeld before calling RemoveOutline, so a handler that throws or sends further input does not leave a stale press behind.

One limit remains: if a handler moves the button to another function during the press, the SetOn may never arrive here and the pane stays on. Whether that happens depends on how input is routed, which still has to be checked. The image loader also has its own override of Input, and a function that does not pass the event on to the base would not get the hold behaviour.

Tests should pin down the press and release pair for each combination of the two options, including the button event on release. They should also cover a lone SetOn on a pane that starts on, FbOff followed by SetOn, and a momentary pane that code turns off during the hold, where the release should find nothing to change.

@@ -14,6 +14,18 @@
         /// </summary>
         bool isOn;
         protected bool namesLength;
+
+        /// <summary>
+        /// Whether the pane was asked to go off again on release. Read it through IsMomentary,
+        /// which also takes the memory setting into account.
+        /// </summary>
+        readonly bool momentary;
+
+        /// <summary>
+        /// True between a SetOff and the next SetOn, so that a SetOn without a press before it
+        /// does not turn the pane off.
+        /// </summary>
+        bool isHeld;
 
         /// <summary>
         /// Event that fires when the Pane button status has changed
@@ -35,7 +47,9 @@
         /// <param name="_default">Default state: false if empty</param>
         /// <param name="_hasMemory">action to remember</param>
         /// <param name="_ledColour">Led Colour value</param>
-        public DockingPaneScope(string nextId, int tileNumber, AssignerRegularity _displayNumber, int navigationAction, bool _default = false, bool _hasMemory = false, LedColourType _ledColour = LedColourType.Basic)
+        /// <param name="_momentary">Pane is on only while the button is held: false if empty,
+        /// no effect together with _hasMemory</param>
+        public DockingPaneScope(string nextId, int tileNumber, AssignerRegularity _displayNumber, int navigationAction, bool _default = false, bool _hasMemory = false, LedColourType _ledColour = LedColourType.Basic, bool _momentary = false)
             /*              Parent function name    Function #      Display type        Display #           Input valid	    Output valid	Diplay units  SEND RECV   */
             : base(nextId, _displayNumber, tileNumber, navigationAction, DisplayAs.LedWithLink, _default ? LedValueEventArgs.On : LedValueEventArgs.Off, InputValidity.Led, OutputValidity.Led, DisplayUnits.State, _ledColour, true /*bidirectionalRecv*/)
         {
@@ -43,6 +57,7 @@
             // the base already gets the matching On or Off value.
             isOn = _default;
             namesLength = _hasMemory;
+            momentary = _momentary;
         }
 
         /// <summary>
@@ -77,6 +92,16 @@
             get { return namesLength; }
         }
 
+        /// <summary>
+        /// Whether the docking pane goes off again when the button is released
+        /// </summary>
+        internal bool IsMomentary
+        {
+            // Memory wins over momentary: switching off on release would undo the toggle.
+            // namesLength can be changed by subclasses, so this is evaluated on each read.
+            get { return momentary && !namesLength; }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -91,19 +116,26 @@
                 switch (ledVal.SwitchValue)
                 {
                     case SwitchEventType.SetOff:
+                        isHeld = true;
                         // With memory each SetOff flips the state; without it SetOff always turns
                         // the pane on.
                         RemoveOutline(namesLength ? !AddDevice : true); //_hasMemory toggle
                         break;
 
                     case SwitchEventType.FbOff:
-                        // FbOff always turns the pane on, whatever the memory setting.
+                        // FbOff always turns the pane on, whatever the memory setting. It does not
+                        // count as a press, so a SetOn that follows only FbOff leaves the pane on.
                         RemoveOutline(true);
                         break;
 
                     case SwitchEventType.SetOn:
-                        // SetOn leaves the pane as it is: one with memory stays latched until the
-                        // next press, one without stays on until it is set off.
+                        // SetOn turns a momentary pane off if it ends a press received here. Any
+                        // other pane stays as it is: one with memory stays latched until the next
+                        // press, one without stays on until it is set off.
+                        bool endsPress = isHeld;
+                        // Cleared first, so event handlers never see a press that is already over.
+                        isHeld = false;
+                        if (endsPress && IsMomentary) RemoveOutline(false);
                         break;
                 }
             }
